GetLoginToken sends users to an interactive login more often than it needs to. When the saved session's access token has expired, the whole session is thrown away, including its refresh token. An instance also reads its session file only once, so it never notices that another instance or process has since renewed the same user's session.

A saved refresh token should be tried before anyone is asked to log in, and a newer session saved for the same user should be picked up once the held access token has expired. After ClearSavedTokens, the next call must always lead to an interactive login.

The aim of this class is to hand out a token with as little user involvement as possible: cached token first, then a refresh, then the browser. The way the session file is read works against that order. InitializeFileCache treats the file as all or nothing. If the stored access token fails IsNonEmptyNotExpiredAccessToken, it logs a warning and returns before assigning any field, so the refresh token stored next to it is dropped as well.

That is the wrong test for a refresh token. Its purpose is to outlive the access token, and a file left over from yesterday will nearly always hold an expired access token. In practice the refresh step can therefore only help within one process lifetime, and the first call after a restart goes to LoginAsync unless the previous run ended very recently.

The second gap is the read-once rule. GetLoginToken calls InitializeFileCache only while _fileCacheInitialized is false, and the flag is set before the file is touched. From then on the instance trusts only its own fields. The tokens are instance fields while the file is common ground, and the factory builds services from a user id and a session id, so two services for one user, or two processes, can easily sit on the same file. When one of them renews the session, the other never learns about it.

Take the first case with values. The time is 10:00 UTC and the file holds an access token that expired at 09:30 together with refresh token R1. Under the present lines the warning is logged, _refreshToken stays an empty string, the refresh branch is skipped and a login starts. With the new lines _refreshToken becomes R1, the method reports that no access token is ready for use, and InternalGetLoginToken goes on to RefreshToken with R1. Only if that fails does the browser appear.

Now the second case. Two instances for user42 both hold R1 and an access token that expires at 10:00. The first renews the session and probably saves R2 with an expiry of 11:00. At 10:05 the second one is asked for a token. Today it tries R1, and a server that replaces refresh tokens on use will refuse it, which ends in a login. With the new lines it reads the file, sees that 11:00 is later than 10:00, takes both tokens over and returns the access token without a refresh request.

I considered only moving the refresh token assignment above the expiry check. That would cure the restart case, but not the stale instance. I also considered a file watcher or making the token fields static. A watcher brings its own threading and lifetime questions. Static fields would mix the sessions of different users and still would not help across processes. Reading the file when the held access token has run out is simpler: at that point a network call or a login is the alternative, so one small file read costs next to nothing.

So the read moves out of GetLoginToken and into InternalGetLoginToken, right after the check of the token in memory. It still runs under the semaphore, because InternalGetLoginToken is called from there. The first call finds empty fields and so reads the file as before, which makes the separate initialisation step unnecessary. A call that still holds a valid access token does not touch the disk at all.

I need a rule for which session wins, because the file is not always the newer one. Saving can fail, and then memory is ahead of disk. The expiry is the only ordering already stored, so I take the file's tokens only when nothing is held or when the file's expiry is strictly later than _tokenExpiry. Equal expiries mean it is most likely the same session, and then the normal refresh goes ahead. This assumes that the server gives its tokens a similar lifetime, which is reasonable for one client and keeps the stored format untouched.

There is still a small window: another process can use the same refresh token between my read and my request. For that reason the file is checked once more after a failed refresh. If a newer session with a usable access token has appeared, it is returned; otherwise the method falls through to the login as it does today. I do not start a second refresh from there, since a loop of refreshes against a struggling server would only delay the login.

The tenant fallback needs care. The file is named after the user or the tenant, and a tenant file may well be written by a different person. Reading it at the start is what happens today, but switching to its contents in the middle of an instance's life could silently change who the caller is. Repeated reads are therefore limited to instances that have a user id. An instance without one keeps the single read, and the only thing it gains is the refresh token of an expired session.

ClearSavedTokens is the other place where following the file could do harm. It deletes the file on a background task, so the file may still be there when the next GetLoginToken arrives, and another instance may write it again at any moment. The promise in its comment is that the next call goes to the interactive login. I add a flag, _ignoreSessionFile, which is set on clearing and lifted only after a login has succeeded. Clearing also counts as the first read, so a tenant file is not opened later by an instance that was cleared before it ever asked for a token. For such an instance the outcome no longer depends on how quickly the deletion runs.

Failures keep their present weight. A missing file is logged at debug level, and an unreadable one gives a warning and no tokens. Another process may be writing at the very moment I read; the exception is caught and the refresh simply goes ahead with what is in memory. The warning about an invalid or expired access token remains, but only for a file that has no refresh token either, since that is now the case in which nothing can be used.

Callers see no new members and no changed signatures. What they may notice is fewer browser logins, an extra refresh request where a login used to start at once, and a token that came from another instance's renewal. If the saved refresh token has been rejected by the server, the login still follows, just one request later.

Tests should pin down an expired access token with a refresh token leading to a refresh rather than a login, and the same file without a refresh token leading to a login. Next come a later expiry on disk being taken over, and an equal or earlier one being left alone. The last group is the boundaries: an instance without a user id must not read the file a second time, and after ClearSavedTokens a file that still exists must not be used until a login has completed.

@@ -3,9 +3,11 @@
  * refresh using the refresh token, then interactive login. A static semaphore serializes
  * GetLoginToken across all instances. The login task, refresh task and user info are also static,
  * so callers share one in-flight request. Tokens are stored encrypted through DataProtectionHelper
- * in a .sessid file named after the user or the tenant. That file is read once, on the first
- * GetLoginToken. ClearSavedTokens wipes the tokens from memory and deletes the file on a
- * background task.
+ * in a .sessid file named after the user or the tenant. That file is read on the first
+ * GetLoginToken and, when it is named after the user, again whenever the access token has run
+ * out, so a session renewed by another instance or process is picked up. ClearSavedTokens wipes
+ * the tokens from memory, deletes the file on a background task and keeps the file from being
+ * read until the next successful login.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
         private readonly string _tenantId;
         private readonly string _authServerPath;
         private bool _fileCacheInitialized;
+
+        /// <summary>
+        /// Set by ClearSavedTokens and reset by the next successful login. While it is set, the
+        /// session file is not read, because it may still hold the cleared session or one that
+        /// another instance has renewed.
+        /// </summary>
+        private bool _ignoreSessionFile;
+
         private readonly string _userId;
 
         /// <summary>
@@ -95,10 +105,6 @@
         {
             await Semaphore.WaitAsync();
 
-            // Runs inside the lock, so the file cache is loaded once before any client is created.
-            if (!_fileCacheInitialized)
-                InitializeFileCache();
-
             try
             {
                 _oidcClient ??= await OidcClientFactory.Create(_authServerPath, _tokenHandler);
@@ -122,8 +128,12 @@
             _refreshToken = string.Empty;
             _tokenExpiry = null;
             _userInfo = null;
-            // The access token, refresh token and expiry are cleared synchronously, so the next
-            // GetLoginToken goes straight to interactive login.
+            // The access token, refresh token and expiry are cleared synchronously, and the file is
+            // ignored until a login succeeds, so the next GetLoginToken goes straight to
+            // interactive login even while the file still exists. Clearing also counts as the
+            // first read, so a tenant file is not opened later on.
+            _ignoreSessionFile = true;
+            _fileCacheInitialized = true;
             DeleteSessionFileInBackground();
         }
 
@@ -144,7 +154,13 @@
             if (IsNonEmptyNotExpiredAccessToken(_accessToken, _tokenExpiry))
                 return _accessToken;
 
-            // A failed refresh is only logged, and the method falls through to a full login.
+            // The saved session can be newer than the one in memory. It is taken over first, so the
+            // refresh below does not use a refresh token that has already been replaced.
+            if (TryAdoptSavedSession())
+                return _accessToken;
+
+            // After a failed refresh the file is checked once more, because another process may have
+            // renewed the session in the meantime. Otherwise the method falls through to a full login.
             if (!string.IsNullOrEmpty(_refreshToken))
                 try
                 {
@@ -153,6 +169,9 @@
                 catch (Exception e)
                 {
                     _logger.LogDebug("Could not refresh the token. Inner message: " + e.Message);
+
+                    if (TryAdoptSavedSession())
+                        return _accessToken;
                 }
 
             _logger.LogDebug("Acquiring new refresh token");
@@ -170,6 +189,8 @@
                 throw new Exception(loginResult.Error);
             }
 
+            // This login starts a new session, so the session file may be read again from here on.
+            _ignoreSessionFile = false;
             _refreshToken = loginResult.RefreshToken;
             _accessToken = loginResult.AccessToken;
             _tokenExpiry = loginResult.AccessTokenExpiration;
@@ -210,17 +231,37 @@
             return Path.Combine(Path.Combine(ComponentModelUtilities.LocalApplicationPath, "LorvitorSessid"), id + ".sessid");
         }
 
-        private void InitializeFileCache()
-        {
-            // Set before the file is read, so a missing or unreadable file is not retried on later
-            // calls.
+        /// <summary>
+        /// The first read is allowed for every instance. Later reads need a user id, because a file
+        /// named after the tenant may by then hold the session of a different user.
+        /// </summary>
+        private bool ShouldReadSessionFile()
+        {
+            if (_ignoreSessionFile)
+                return false;
+
+            return !_fileCacheInitialized || !string.IsNullOrWhiteSpace(_userId);
+        }
+
+        /// <summary>
+        /// Takes over the tokens in the session file when they are newer than those in memory.
+        /// Returns true only when the access token taken over can be used right away; a session
+        /// with an expired access token still supplies its refresh token.
+        /// </summary>
+        private bool TryAdoptSavedSession()
+        {
+            if (!ShouldReadSessionFile())
+                return false;
+
+            // Set before the file is read, so a missing or unreadable tenant file is not retried on
+            // later calls.
             _fileCacheInitialized = true;
             string cacheFile = GetSessionFilePath();
 
             if (!File.Exists(cacheFile))
             {
                 _logger.LogDebug("File " + cacheFile + " does not exist. Returning");
-                return;
+                return false;
             }
 
             try
@@ -230,23 +271,29 @@
                 string encryptedContents = File.ReadAllText(cacheFile);
                 string data = DataProtectionHelper.Unprotect(encryptedContents);
                 var cache = TokenModel.FromJsonString(data);
-
-                // When the stored access token is missing or expired, nothing is loaded, including
-                // the refresh token. The next call then goes to interactive login.
-                if (!IsNonEmptyNotExpiredAccessToken(cache.AccessToken, cache.AccessTokenExpiry))
+                bool isUsable = IsNonEmptyNotExpiredAccessToken(cache.AccessToken, cache.AccessTokenExpiry);
+
+                if (!isUsable && string.IsNullOrEmpty(cache.RefreshToken))
                 {
                     _logger.LogWarning("Failed to initialize token from file: Access Token invalid or expired");
-                    return;
-                }
-
-                _logger.LogDebug("Tokens from file are valid");
+                    return false;
+                }
+
+                // The later expiry marks the newer session. The file can be behind the memory when
+                // an earlier save has failed.
+                if (_tokenExpiry != null && !(cache.AccessTokenExpiry > _tokenExpiry))
+                    return false;
+
+                _logger.LogDebug(isUsable ? "Tokens from file are valid" : "Only the refresh token from file can be used");
                 _accessToken = cache.AccessToken;
                 _tokenExpiry = cache.AccessTokenExpiry;
                 _refreshToken = cache.RefreshToken;
+                return isUsable;
             }
             catch (Exception e)
             {
                 _logger.LogWarning("Failed to initialize token from file: {message}", e.Message);
+                return false;
             }
         }
 
